The two certificate self-checks give no trustworthy outcome. TestCertificateRequest swallows every exception and throws the computed hash away, so a missing or malformed request file looks exactly like a pass. UpdateContainer reads the certificate from a path tied to one fixed user profile, with the container id typed a second time. When no container has that id, it dies with a bare NullReferenceException. Both checks should say what happened: the request's SHA-1 on success, a readable error otherwise. The container update should work from any account and fail clearly when the container is absent.

TestCertificateRequest reads a PEM file, converts it with Utils.pem2der using the "CERTIFICATE REQUEST" label, and hashes the DER bytes with SHA1Managed. The hash lands in a local that nobody reads. Every step sits inside a try whose catch is empty, so the method returns normally either way. Whoever runs it learns nothing: a missing file, a PEM without a request block, or a hashing failure all look the same as success. The SHA1Managed instance is also never disposed.

UpdateContainer has two weaknesses. The container id appears twice, once in the Find predicate and again inside a literal path under one particular user's AppData\Local folder. The two copies can drift apart, and the path only resolves on that one account. The doc comment already admits the other weakness: List.Find returns null when nothing matches. The method then reads the PEM and converts it, and only fails on the assignment to container.Certificate, with a NullReferenceException that names neither the id nor the cause.

For TestCertificateRequest, I keep the same file, label and hash. On success I write the hash as upper-case hex, using BitConverter.ToString with the dashes stripped, and the method returns true. On failure I write the exception message and return false. The method is private and nothing calls it today, so changing its return type from void to bool breaks no one and gives a future caller something to test. I wrap SHA1Managed in a using block while I am there, since the hash now matters.

I send the report to Console.Error rather than Console.Out. The tests that talk to BrowserSession hand their responses to NativeMessagingHost.Write, which probably frames output on standard output for the browser channel. Stray text on stdout could corrupt that stream if a check ever ran alongside it. Standard error is safe either way.

For UpdateContainer, I hold the id in one local constant and use it both for Find and for the path. I build the path with Path.Combine from Environment.GetFolderPath(LocalApplicationData) plus the same folder names the literal uses today. For the profile the literal names, this resolves to exactly the current file, and on any other account it resolves to that account's copy. I considered keeping the literal and only adding the null check. That would leave the check tied to one machine and keep the duplicated id, which is how the two would drift.

When Find returns null, I print the id to standard error and exit with code 1, followed by a return for clarity. I exit rather than throw because the method already ends with Environment.Exit(0). A distinct exit code is the natural signal for whatever launched this check. This also moves the failure ahead of the PEM read, so an absent container is no longer reported as a file error or a null dereference. Both doc comments describe the old behaviour and have to be rewritten.

Take a run where c:\tester\tmp\req-266295-3737.pem does not exist. Today ReadAllText throws, the catch discards it, and the method returns with no output. After the change, standard error shows "Certificate request c:\tester\tmp\req-266295-3737.pem failed:" followed by the file-not-found message, and the method returns false. If the file holds a valid request, the hex digest of its DER is printed and the method returns true. If pem2der returns null for a file without that block, ComputeHash throws, and that too is reported as a failure rather than hidden. For UpdateContainer, a store without container dfbef068-… today throws NullReferenceException after reading the PEM. Afterwards it prints "Container dfbef068-82de-442b-a58a-337a4179e741 not found" and exits with 1.

A test should pin down that TestCertificateRequest returns false and writes a message for an unreadable file, and that it returns true with a 40-character hex string for a valid request. For UpdateContainer, it should check the exit code 1 when the id is absent, and that the computed path equals the old literal on the profile it names. The successful path is unchanged: same label, same Certificate assignment, Persist, then exit 0.

@@ -201,20 +201,29 @@
 
     /// <summary>
     /// Reads a PEM file, converts it to DER with the "CERTIFICATE REQUEST" label, and computes a
-    /// SHA-1 hash of the DER bytes. The empty catch takes any exception from reading, conversion or
-    /// hashing, so the method returns normally whether or not these steps succeed.
-    /// </summary>
-    private void TestCertificateRequest()
-    {
+    /// SHA-1 hash of the DER bytes. On success the hash is written to standard error as upper-case
+    /// hex and the method returns true. Any exception from reading, conversion or hashing is written
+    /// to standard error instead and the method returns false, so a failed check is reported. Standard
+    /// error is used so that nothing is mixed into the messages written to standard output.
+    /// </summary>
+    private bool TestCertificateRequest()
+    {
+      const string path = @"c:\tester\tmp\req-266295-3737.pem";
       try
       {
-        string pem = System.IO.File.ReadAllText(@"c:\tester\tmp\req-266295-3737.pem");
+        string pem = System.IO.File.ReadAllText(path);
         byte[] der = Utils.pem2der(pem, "CERTIFICATE REQUEST");
-        System.Security.Cryptography.SHA1Managed sha1 = new System.Security.Cryptography.SHA1Managed();
-        byte[] hash = sha1.ComputeHash(der);
-      }
-      catch (Exception)
-      {
+        using (System.Security.Cryptography.SHA1Managed sha1 = new System.Security.Cryptography.SHA1Managed())
+        {
+          byte[] hash = sha1.ComputeHash(der);
+          Console.Error.WriteLine("Certificate request " + path + ": SHA-1 " + BitConverter.ToString(hash).Replace("-", ""));
+        }
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Console.Error.WriteLine("Certificate request " + path + " failed: " + ex.Message);
+        return false;
       }
     }
 
@@ -317,15 +326,26 @@
     }
 
     /// <summary>
-    /// Replaces one container's certificate with the one read from a PEM file and saves it. The
-    /// container with this Id must exist, because List.Find returns null when no element matches.
+    /// Replaces one container's certificate with the one read from the cert.pem file in that
+    /// container's folder under the current user's local application data, and saves it. The same Id
+    /// selects the container and names its folder. When no container has this Id, a message is
+    /// written to standard error and the process exits with code 1 before anything is read.
     /// </summary>
     public void UpdateContainer()
     {
+      const string containerId = "dfbef068-82de-442b-a58a-337a4179e741";
       List<CryptoContainer> containers = CryptoContainer.EnumerateAll();
-      CryptoContainer container = containers.Find(x => x.Id == "dfbef068-82de-442b-a58a-337a4179e741");
-
-      string pem = System.IO.File.ReadAllText(@"c:\Users\tester\AppData\Local\GARDELIX Plugin\gardelix\containers\dfbef068-82de-442b-a58a-337a4179e741\cert.pem");
+      CryptoContainer container = containers.Find(x => x.Id == containerId);
+      if (container == null)
+      {
+        Console.Error.WriteLine("Container " + containerId + " not found");
+        Environment.Exit(1);
+        return;
+      }
+
+      string pem = System.IO.File.ReadAllText(System.IO.Path.Combine(
+          Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+          "GARDELIX Plugin", "gardelix", "containers", containerId, "cert.pem"));
       // The "CERTIFICATE" label is passed so pem2der reads the certificate block of the PEM text;
       // the resulting DER bytes become the container's certificate.
       byte[] der = Utils.pem2der(pem, "CERTIFICATE");
